The grow-up panel only ever buys one level per tap. Later in the game a player with plenty of coins has to tap the same upgrade button dozens of times to spend them, and nothing in the panel helps with that. I'd like an optional "buy max" switch on the panel. When it is on, one tap on a row keeps upgrading that row until it reaches the level cap or the coins run out. The choice should be remembered between sessions and default to off. A prefab without the switch must behave exactly as it does today.

Right now each of the five upgrade buttons gets its own lambda in RegisterUIEvent. Each one checks its IsLvMax_* method, asks CoinManager.instance.IsEnoughToBuy for its UseCoinType, increments its Minor_*_lv counter on UserDataManager, sets one IsOpen* flag and calls FlushData. The handler never deducts coins itself, so IsEnoughToBuy probably both checks and spends. That is the only way a level could cost anything. One tap therefore buys at most one level, and there is no other path in the panel to spend coins on a row.

The missing piece is a way to say "spend as much as I can on this row". Because IsEnoughToBuy probably re-reads the current cost each time it is called, and that cost probably depends on the level just bought, the simplest faithful implementation is to repeat the existing check-and-increment pair in a loop. Computing a total cost up front would need cost figures for future levels, and nothing in the panel can produce those. GetNeedCoin is only ever asked about the current level.

Having five copies of a loop would be worse than five copies of an if. So I'll move the shared part into one helper, TryUpgrade. It takes the row's max-level check as a Func<bool>, the UseCoinType, and an Action that increments the row's level. It returns how many levels were bought. Each button lambda then only supplies its own three pieces and reacts when the count is above zero, by setting its IsOpen* flag and calling FlushData as before. The method groups IsLvMax_LineupNum and the rest convert directly to Func<bool>, and Func and Action come from System, which the file already imports.

Inside TryUpgrade the loop condition stays exactly the old one: !isLvMax() && CoinManager.instance.IsEnoughToBuy(coinType). The short-circuit comment that sat on the first handler moves there, since it is now true of every row in one place. When buy-max is off, the loop breaks after the first successful level, so the call sequence is identical to today. There is one max-level check and one IsEnoughToBuy at most, and one increment on success. When IsEnoughToBuy fails on the first pass, the helper returns 0 and the lambda does nothing, as now.

Termination does not depend on how coins are spent. Every iteration increments a level, and the loop stops once isLvMax() reports the cap from GetMinor_lv_max. So even if IsEnoughToBuy turned out not to deduct anything, the worst case is climbing to the cap, never spinning forever.

The switch itself is a new serialized Toggle field. Existing prefabs will not have it assigned, so IsBuyMaxOn treats a null field as off. That keeps any prefab without the toggle on single-level behaviour, and it keeps the one known layout check, that the row 3 button is inactive at low levels, unaffected. FlushData still decides that visibility on its own. I'm not touching it.

To remember the choice I'll use PlayerPrefs from UnityEngine, under a key string private to this panel. It stores 1 for on and 0 for off, and GetInt defaults to 0, so fresh installs start with buy-max off. The stored state is applied to the toggle in RegisterUIEvent before the value-changed listener is attached, so restoring it does not immediately write it back. The listener, OnBuyMaxChanged, only writes the pref. It doesn't need to refresh anything, because the setting only matters at the moment of a tap. OnClose removes that listener next to the two EventMgr unregistrations, matching how the panel already cleans up after itself.

A worked example, assuming costs rise with level. Say row 1 is at level 3, the player has 100 coins, and the next levels cost 30, then 40, then 50. Today one tap costs 30, leaves 70 and shows LV.4, and a second tap is needed for level 5. With buy-max on, one tap buys level 4 for 30 and level 5 for 40, leaving 30. The next check for 50 fails, TryUpgrade returns 2, IsOpenRailing is set, and FlushData shows LV.5. With the same 100 coins and the toggle off, the result is the single-level one, 70 coins and LV.4.

A second case: a row one level below the cap with enough coins for three levels. Buy-max buys that one level, then isLvMax() turns true, so IsEnoughToBuy is never called again and the remaining coins stay untouched. The row now shows MAX in the next-value and cost texts, as FlushData already does.

The IsOpen* flags were set on every successful upgrade. They are now set once per tap that bought at least one level. Since they only ever go to true, the outcome is the same, and I'll reword the comment on the first row to say so. During the loop, each coin spend probably raises OnCoinChanged, which calls FlushData again. That means a few redundant redraws in a single frame, but no wrong state, and the lambda's own FlushData afterwards still gives the final picture.

The guide steps are worth a thought. Step 5.1 attaches Guide51OnClick to the first row's button alongside the upgrade handler, and it advances the guide regardless of how many levels were bought. New players reach that step with buy-max off because of the default, so the tutorial sees single upgrades. I don't think the guide needs to override the switch.

Tests should pin down a few things. With no toggle assigned, a tap with ample coins raises the level by exactly one. With the toggle on, a tap raises the level until IsEnoughToBuy fails or the level equals GetMinor_lv_max, and never past it. A tap at the cap spends nothing. The toggle state should also survive closing and reopening the panel through PlayerPrefs.

@@ -13,6 +13,9 @@
 		[SerializeField] private Text lvText4;
 		[SerializeField] private Text lvText5;
 		private bool isGuide;
+		// Optional "buy max" switch. Left unassigned, every tap buys a single level.
+		[SerializeField] private Toggle toggleBuyMax;
+		private const string BuyMaxPrefKey = "UIGrowUpPanel_BuyMax";
 		
 		protected override void ProcessMsg(int eventId, QMsg msg)
 		{
@@ -58,6 +61,13 @@
 		{
 			base.RegisterUIEvent();
 
+			if (toggleBuyMax != null)
+			{
+				// Restore before listening, so restoring the saved state does not write it back.
+				toggleBuyMax.isOn = PlayerPrefs.GetInt(BuyMaxPrefKey, 0) == 1;
+				toggleBuyMax.onValueChanged.AddListener(OnBuyMaxChanged);
+			}
+
 			BtnClose.onClick.AddListener(() =>
 			{
 				CloseSelf();
@@ -81,12 +91,10 @@
 			
 			BtnGrow1_lineupNum.onClick.AddListener(() =>
 			{
-				// && short-circuits, so at max level IsEnoughToBuy is never called for this row.
-				if (!IsLvMax_LineupNum() 
-				    && CoinManager.instance.IsEnoughToBuy(UseCoinType.minor_lineCount))
-				{
-					UserDataManager.instance.Minor_lineCount_lv++;
-					// Set on every successful upgrade, not just the first; the flag stays true
+				if (TryUpgrade(IsLvMax_LineupNum, UseCoinType.minor_lineCount,
+					    () => UserDataManager.instance.Minor_lineCount_lv++) > 0)
+				{
+					// Set on every tap that buys at least one level; the flag stays true
 					// once set.
 					UserDataManager.instance.IsOpenRailing = true;
 					FlushData();
@@ -95,10 +103,9 @@
 			
 			BtnGrow2_lineupRate.onClick.AddListener(() =>
 			{
-				if (!IsLvMax_LineupRate() 
-				    && CoinManager.instance.IsEnoughToBuy(UseCoinType.minor_lineRate))
-				{
-					UserDataManager.instance.Minor_lineupRate_lv++;
+				if (TryUpgrade(IsLvMax_LineupRate, UseCoinType.minor_lineRate,
+					    () => UserDataManager.instance.Minor_lineupRate_lv++) > 0)
+				{
 					UserDataManager.instance.IsOpenHorn = true;
 					FlushData();
 				}
@@ -106,36 +113,30 @@
 			
 			BtnGrow3_getCoin.onClick.AddListener(() =>
 			{
-				if (!IsLvMax_Beverage()  
-				    && CoinManager.instance.IsEnoughToBuy(UseCoinType.minor_beverage))
-				{
-					UserDataManager.instance.Minor_beverage_lv++;
+				if (TryUpgrade(IsLvMax_Beverage, UseCoinType.minor_beverage,
+					    () => UserDataManager.instance.Minor_beverage_lv++) > 0)
+				{
 					UserDataManager.instance.IsOpenLannes = true;
-
 					FlushData();
 				}
 			});
 			
 			BtnGrow4_customSpeed.onClick.AddListener(() =>
 			{
-				if (!IsLvMax_MinorSpeed()  
-				    && CoinManager.instance.IsEnoughToBuy(UseCoinType.minor_speed))
-				{
-					UserDataManager.instance.Minor_speed_lv++;
+				if (TryUpgrade(IsLvMax_MinorSpeed, UseCoinType.minor_speed,
+					    () => UserDataManager.instance.Minor_speed_lv++) > 0)
+				{
 					UserDataManager.instance.IsOpenGift = true;
-
 					FlushData();
 				}
 			});
 			
 			BtnGrow5_customEarn.onClick.AddListener(() =>
 			{
-				if (!IsLvMax_MinorIncome()  
-				    && CoinManager.instance.IsEnoughToBuy(UseCoinType.minor_income))
-				{
-					UserDataManager.instance.Minor_income_lv++;
+				if (TryUpgrade(IsLvMax_MinorIncome, UseCoinType.minor_income,
+					    () => UserDataManager.instance.Minor_income_lv++) > 0)
+				{
 					UserDataManager.instance.IsOpenAir = true;
-
 					FlushData();
 				}
 			});
@@ -151,6 +152,44 @@
 		void OnCoinChanged()
 		{
 			FlushData();
+		}
+
+		/// <summary>
+		/// Remembers the buy-max choice between sessions.
+		/// </summary>
+		void OnBuyMaxChanged(bool isOn)
+		{
+			PlayerPrefs.SetInt(BuyMaxPrefKey, isOn ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Buy-max counts as off when the prefab has no toggle assigned.
+		/// </summary>
+		bool IsBuyMaxOn()
+		{
+			return toggleBuyMax != null && toggleBuyMax.isOn;
+		}
+
+		/// <summary>
+		/// Buys one level of a row, or with buy-max on keeps buying until the row reaches max
+		/// level or the coins run out. Returns how many levels were bought.
+		/// </summary>
+		int TryUpgrade(Func<bool> isLvMax, UseCoinType coinType, Action levelUp)
+		{
+			bool buyMax = IsBuyMaxOn();
+			int bought = 0;
+			// && short-circuits, so at max level IsEnoughToBuy is never called for this row.
+			// Each pass raises the level, so the loop always ends at the level cap.
+			while (!isLvMax() && CoinManager.instance.IsEnoughToBuy(coinType))
+			{
+				levelUp();
+				bought++;
+				if (!buyMax)
+				{
+					break;
+				}
+			}
+			return bought;
 		}
 
 		void OnGuideNext(string guideKey)
@@ -436,6 +475,10 @@
 			// keep reacting to coin and guide events.
 			EventMgr.Unregister((int)EventEnum.OnCoinChanged,OnCoinChanged);
 			EventMgr.Unregister<string>((int)EventEnum.OnGuideNext,OnGuideNext);
+			if (toggleBuyMax != null)
+			{
+				toggleBuyMax.onValueChanged.RemoveListener(OnBuyMaxChanged);
+			}
 		}
 	}
 }
